Favorites in the left-hand menu stay in the order they were pinned. To rearrange them, a user has to unpin and pin again, which sends the item through the recent list and can push out the oldest recent entry. Let users move a favorite one place up or down without touching recents. The view should bind to FavoriteMoveUpCommand and FavoriteMoveDownCommand, each available only when the move is possible. That availability, and the visibility of the favorite and recent sections, must stay correct even when other code fills or clears the lists directly.

Favorite ends by calling FavoriteItems.Add, so a newly pinned item always lands last, and none of the commands built in InitCommands changes a position inside that list. The only way to get a different order is to unpin something and pin it again. That is a poor substitute for a move, because unpinning is not neutral: FavoriteRemove hands the item to AddRecent, which inserts it at the front of the recent list and drops the last entry once there are more than five.

Take favorites A, B, C and a full recent list R1 to R5, and suppose the user wants C above B. Today they unpin B, which leaves favorites A, C and recents B, R1, R2, R3, R4; R5 is gone. Pinning B again gives favorites A, C, B and recents R1, R2, R3, R4. The order is right, but a recent entry has been lost along the way. With a real move, C goes from index 2 to index 1, favorites become A, C, B, and the recent list is never involved.

ObservableCollection already has Move, and Select already uses the same operation to bring a recent item to the top, so I build on that. Removing and inserting again would give the same final order, but it would send two notifications and let the view briefly see the favorite missing. Move keeps the same object in the list, so its name and selection mark travel with it.

I want two commands, up and down, in the same shape as the existing relay command properties. A single command with a direction would need a combined parameter, while the menu's other commands all take just the item. Drag and drop would call for a target position and view work, and one step at a time is enough for a short list.

Each command needs a condition. Up is possible when IndexOf returns more than 0, which excludes both the first favorite and an item that is not a favorite at all, since that one gives -1. Down is possible when the index is at least 0 and less than Count minus 1. For A, B, C, that means A can only go down, C can only go up and B can do both. A single favorite can do neither.

The condition depends on the contents of FavoriteItems, so the view has to be told to ask again whenever that list changes. The present pattern is that each method raises the visibility flags by hand after touching a list. Extending it would mean adding two more calls at every such point, and it would still miss changes made from outside the class. Those do happen: the sales view model adds to FavoriteItems and RecentItems directly, and the store view model clears both.

Those outside changes already expose a gap in the flags. Suppose FavoriteItems holds two items and a caller clears it. IsFavoriteVisible now reads false, because it is computed from Count, but nothing announces the change, so a bound section can stay on screen with nothing in it. The reverse happens when a direct Add puts the first item into an empty list. Move buttons relying on the same manual calls would go stale in exactly the same way.

So I let the view model listen to CollectionChanged on both lists. A change in the recent list raises IsRecentVisible; a change in favorites raises IsFavoriteVisible and asks both move commands to re-evaluate. After the Clear in the example above, the flag is announced as false straight away, and any move button is asked again. The handlers only notify and never alter a list, so they do not run into the collection's guard against changes made during its own notification.

Both list properties have public setters, so the subscription belongs there. On replacement, the old collection is detached before the field is overwritten and the new one is attached afterwards; otherwise a discarded list could keep sending notifications for a menu that no longer shows it. The null checks cover the first assignment and keep an assignment of null from failing inside the setter, where it does not fail now either. The favorites setter also refreshes the move commands, since swapping the whole list changes positions just as surely as editing it.

With that in place, the manual raises in FavoriteRemove, RecentRemove, both Remove overloads, Select, AddRecent and Favorite are redundant, and I drop them. One difference is noticeable: removing an Id that is in none of the lists currently re-raises both flags, and afterwards it raises nothing. Neither flag can have changed in that case, so a binding loses nothing, but the comment saying otherwise has to be corrected. The comments describing manual notification need the same treatment.

The constructor order matters too. InitCommands currently runs first, while the lists are still null. The new conditions read FavoriteItems, so a command evaluated in that window would throw. I create the lists first and the commands after them. The favorites setter then runs before the move commands exist, which is why the refresh checks each command for null before calling RaiseCanExecuteChanged. Since the command properties can be assigned from outside, that check is worth having in any case.

The move methods repeat the condition before calling Move, because a command can be executed from code without anyone asking whether it is available. An item at the edge of the list, or one that is not a favorite, then leaves the order as it is instead of passing an index out of range. IndexOf finds the first equal entry, which agrees with how removal picks its entry.

The view still has to bind the two commands, with the menu entry as the parameter. A button evaluated before its parameter arrives asks about null, which is not normally a favorite, and gets false; it is probably safest to set the parameter ahead of the command in the markup. Whether the new order survives a restart depends on how the favorites are saved elsewhere, and that still has to be checked.

Tests should pin down the order after moving a middle item up and down, that the first item cannot go up nor the last down, and that recents stay the same throughout. They should also add to and clear each list directly and expect the matching visibility notification, and check that CanExecuteChanged is raised for the move commands when favorites change. One more case should replace a list, then alter the old one, and expect silence. Finally, pinning, unpinning and selecting should still produce the same list contents as they do now.

@@ -3,10 +3,13 @@
  * at five and a favorites list capped at six. Select is called when an item is opened: it reorders
  * the recent list or adds the item to it, then marks the matching entries in all three lists as
  * selected. The relay commands bound in the view move items between lists, and a recent entry can
- * be dropped. Because IsFavoriteVisible and IsRecentVisible are computed from counts, each method
- * that changes a list raises them by hand.
+ * be dropped. Favorites can also be moved one place up or down within their own list.
+ * IsFavoriteVisible and IsRecentVisible are computed from counts, and the move commands depend on
+ * positions, so the view model listens to CollectionChanged of both lists and refreshes them there.
+ * This also covers callers that add to or clear the lists directly.
  */
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 using Alnotor.RFID.KIZ.WPF.Helpers;
 using Alnotor.RFID.KIZ.WPF.View.Abstract.Sales;
@@ -19,12 +22,13 @@
     {
         public LeftMenuFavoriteViewModel(ILeftMenuFavoriteView favoriteView) : base(favoriteView)
         {
-            // Commands are created before the collections, and all three lists start empty, so
+            // The collections are created before the commands, because the move commands read
+            // FavoriteItems to tell whether they are available. All three lists start empty, so
             // both visibility flags read false until items are added.
-            InitCommands();
             MainItems = new ObservableCollection<IFavoriteViewItem>();
             RecentItems = new ObservableCollection<IFavoriteViewItem>();
             FavoriteItems = new ObservableCollection<IFavoriteViewItem>();
+            InitCommands();
         }
 
         private void InitCommands()
@@ -32,6 +36,8 @@
             FavoriteCommand = new RelayCommand<IFavoriteViewItem>(Favorite);
             FavoriteRemoveCommand = new RelayCommand<IFavoriteViewItem>(FavoriteRemove);
             RecentRemoveCommand = new RelayCommand<IFavoriteViewItem>(RecentRemove);
+            FavoriteMoveUpCommand = new RelayCommand<IFavoriteViewItem>(FavoriteMoveUp, CanFavoriteMoveUp);
+            FavoriteMoveDownCommand = new RelayCommand<IFavoriteViewItem>(FavoriteMoveDown, CanFavoriteMoveDown);
         }       
         
         private RelayCommand<IFavoriteViewItem> favoriteRemoveCommand;
@@ -79,6 +85,36 @@
             }
         }
         
+        private RelayCommand<IFavoriteViewItem> favoriteMoveUpCommand;
+
+        public RelayCommand<IFavoriteViewItem> FavoriteMoveUpCommand
+        {
+            get { return favoriteMoveUpCommand; }
+            set
+            {
+                if (favoriteMoveUpCommand == value)
+                    return;
+
+                favoriteMoveUpCommand = value;
+                RaisePropertyChanged(() => FavoriteMoveUpCommand);
+            }
+        }
+
+        private RelayCommand<IFavoriteViewItem> favoriteMoveDownCommand;
+
+        public RelayCommand<IFavoriteViewItem> FavoriteMoveDownCommand
+        {
+            get { return favoriteMoveDownCommand; }
+            set
+            {
+                if (favoriteMoveDownCommand == value)
+                    return;
+
+                favoriteMoveDownCommand = value;
+                RaisePropertyChanged(() => FavoriteMoveDownCommand);
+            }
+        }
+
         private RelayCommand<IFavoriteViewItem> selectCommand;
 
         public RelayCommand<IFavoriteViewItem> SelectCommand
@@ -121,7 +157,14 @@
                 if (recentItems == value)
                     return;
 
+                // Only the current list is followed; a replaced one must not notify any more.
+                if (recentItems != null)
+                    recentItems.CollectionChanged -= OnRecentItemsChanged;
+
                 recentItems = value;
+
+                if (recentItems != null)
+                    recentItems.CollectionChanged += OnRecentItemsChanged;
 
                 // IsRecentVisible reads RecentItems.Count, so replacing the list can change it and
                 // it is raised together with the list.
@@ -140,16 +183,23 @@
                 if (favoriteItems == value)
                     return;
 
+                if (favoriteItems != null)
+                    favoriteItems.CollectionChanged -= OnFavoriteItemsChanged;
+
                 favoriteItems = value;
 
-                RaisePropertyChanged(() => IsFavoriteVisible);
+                if (favoriteItems != null)
+                    favoriteItems.CollectionChanged += OnFavoriteItemsChanged;
+
+                // Another list means another count and other positions.
+                RefreshFavoriteState();
                 RaisePropertyChanged(() => FavoriteItems);
             }
         }
 
         /// <summary>
-        /// Derived from the list count, so it raises no notification itself; code that changes
-        /// FavoriteItems raises it explicitly.
+        /// Derived from the list count, so it raises no notification itself; RefreshFavoriteState
+        /// raises it whenever FavoriteItems changes or is replaced.
         /// </summary>
         public bool IsFavoriteVisible
         {
@@ -159,6 +209,30 @@
         public bool IsRecentVisible
         {
             get { return RecentItems.Count > 0; }
+        }
+
+        private void OnRecentItemsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            RaisePropertyChanged(() => IsRecentVisible);
+        }
+
+        private void OnFavoriteItemsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            RefreshFavoriteState();
+        }
+
+        /// <summary>
+        /// Announces everything that depends on the contents or the order of FavoriteItems.
+        /// </summary>
+        private void RefreshFavoriteState()
+        {
+            RaisePropertyChanged(() => IsFavoriteVisible);
+
+            // The commands do not exist yet when the constructor assigns the first list.
+            if (FavoriteMoveUpCommand != null)
+                FavoriteMoveUpCommand.RaiseCanExecuteChanged();
+            if (FavoriteMoveDownCommand != null)
+                FavoriteMoveDownCommand.RaiseCanExecuteChanged();
         }
 
         private void FavoriteRemove(IFavoriteViewItem obj)
@@ -167,19 +241,17 @@
             // may push out the oldest recent entry.
             FavoriteItems.Remove(obj);
             AddRecent(obj);
-            RaisePropertyChanged(() => IsFavoriteVisible);
         }
 
         private void RecentRemove(IFavoriteViewItem obj)
         {
             RecentItems.Remove(obj);
-            RaisePropertyChanged(() => IsRecentVisible);
         }
 
         public void Remove(string id)
         {
             // Matches by Id and removes only the first matching entry from each list; an Id found
-            // in none of them changes nothing but still re-raises both flags.
+            // in none of them changes nothing and raises nothing.
             var main = MainItems.FirstOrDefault(x => x.Id == id);
             if (main != null)
                 MainItems.Remove(main);
@@ -189,8 +261,6 @@
             var fav = FavoriteItems.FirstOrDefault(x => x.Id == id);
             if (fav != null)
                 FavoriteItems.Remove(fav);
-            RaisePropertyChanged(() => IsRecentVisible);
-            RaisePropertyChanged(() => IsFavoriteVisible);
         }
 
         /// <summary>
@@ -203,8 +273,6 @@
             MainItems.Remove(first);
             RecentItems.Remove(first);
             FavoriteItems.Remove(first);
-            RaisePropertyChanged(() => IsRecentVisible);
-            RaisePropertyChanged(() => IsFavoriteVisible);
         }
 
         public void Select(IFavoriteViewItem first)
@@ -234,7 +302,6 @@
                 // An item found in no list enters the recent list at the front through AddRecent,
                 // which trims the list to five.
                 AddRecent(first);
-                RaisePropertyChanged(() => IsRecentVisible);
             }
 
             // Selection flags are set in every list by Equals, so an item listed in more than one
@@ -262,8 +329,6 @@
             RecentItems.Insert(0, first);
             if (RecentItems.Count > 5)
                 RecentItems.RemoveAt(RecentItems.Count - 1);
-
-            RaisePropertyChanged(() => IsRecentVisible);
         }
 
         private void Favorite(IFavoriteViewItem obj)
@@ -277,8 +342,40 @@
                 RecentItems.Remove(obj);
 
             FavoriteItems.Add(obj);
-            RaisePropertyChanged(() => IsFavoriteVisible);
-            RaisePropertyChanged(() => IsRecentVisible);
+        }
+
+        private bool CanFavoriteMoveUp(IFavoriteViewItem obj)
+        {
+            // IndexOf gives 0 for the first favorite and -1 for an item that is not a favorite;
+            // neither has a place above it.
+            return FavoriteItems.IndexOf(obj) > 0;
+        }
+
+        private bool CanFavoriteMoveDown(IFavoriteViewItem obj)
+        {
+            var index = FavoriteItems.IndexOf(obj);
+            return index >= 0 && index < FavoriteItems.Count - 1;
+        }
+
+        private void FavoriteMoveUp(IFavoriteViewItem obj)
+        {
+            // A command can be executed from code without asking whether it is available, so the
+            // position is checked here as well.
+            if (!CanFavoriteMoveUp(obj))
+                return;
+
+            // With favorites A, B, C, moving C up gives A, C, B; the recent list is not involved.
+            var index = FavoriteItems.IndexOf(obj);
+            FavoriteItems.Move(index, index - 1);
+        }
+
+        private void FavoriteMoveDown(IFavoriteViewItem obj)
+        {
+            if (!CanFavoriteMoveDown(obj))
+                return;
+
+            var index = FavoriteItems.IndexOf(obj);
+            FavoriteItems.Move(index, index + 1);
         }
     }
 }
